Pooled particles only get the right animation timing the first time they are used. The child's animator speed is worked out once, from the first lifetime, and assumes the clip is exactly one second long. A particle reused with a shorter or longer lifetime, or a clip of any other length, ends its animation early or late. A lifetime of zero gives an infinite speed. The child's animation should always span the lifetime of the current Set, whatever the clip length. Designers should also be able to choose how many times the clip plays per lifetime.

Today the speed of the child's Animator is set inside the block that fills the component cache. That block runs only while cashTransform is still null, so `speedParticleAnimator = 1f/time` is evaluated once, with the lifetime of the very first Set. Every later Set on the same pooled object keeps that value. The existing comment admits this, and it also states the second hidden assumption: speed 1/time only makes the animation span the lifetime when the clip is one second long. Update then writes speedParticleAnimator back into the animator on every played frame. So the stale value is not just an initial setting; it is enforced for the object's whole pooled life.

Take an example. The first Set has time = 4, which gives a speed of 0.25, and a one-second clip finishes exactly as the particle expires. If the emitter later reuses the object with time = 2, the particle deactivates after two seconds with its clip only half played. If the clip is 0.5 seconds long instead, speed 0.25 stretches it to 2 seconds, so on a 4-second lifetime it ends halfway, or loops twice if it loops. A first Set with time = 0 computes 1f/0. In float arithmetic that is infinity, and it is what gets assigned to the animator speed.

The fix has two parts. The per-lifetime part must move out of the cache block and run on every Set. The clip-dependent part must come from the actual clip rather than from a constant. The clip length does not change between uses of the same object, so reading it belongs in the one-time cache block. I store it next to the other cached values. The speed then becomes animationCycles * animationLength / time and is computed after the block, using the time parameter of the current call.

For the clip length I read the first entry of the controller's animationClips. A pooled particle child most likely has a controller with a single clip, so this is probably the clip that plays. I keep the old one-second value as the fallback when the controller is missing, has no clips or reports a non-positive length. Particles built around the current assumption then behave as before. Another option is to ask the animator for its current state info and read the length from that. But Set runs while the object is still inactive, before SetActive(true), and an inactive animator has no playing state to report. The controller's clip list does not depend on that.

The cycles count is a public field, declared next to rotationSpeed and defaulting to 1. The default keeps the current meaning of "the animation spans the lifetime", and it lets an effect loop a short clip several times without the clip itself being edited. It is multiplied into the speed, so 2 cycles on a 0.5-second clip with time = 4 gives 2 * 0.5 / 4 = 0.25. A value of 0 freezes the animation. A negative value would ask the animator to run backwards, which is the designer's call and not something I clamp.

The zero-lifetime case gets an explicit guard. When time is not above zero, the speed is 0 instead of the result of a division. The particle is still activated. In the next played frame, time drops below zero after the subtraction of Time.deltaTime, and it deactivates as it does now. The pause branch in Update still sets the speed to 0, and the played branch still restores speedParticleAnimator each frame. That restore now brings back the speed of the current lifetime rather than the first one.

Nothing a caller passes changes. Set keeps its signature and parameter order, the emitter keeps collecting ParticleLife components the same way, and scale, rotation, position and movement are set exactly as before. I also update the comment that claims the speed is only computed on the first Set, because it becomes false, and I add a sentence to the header describing the new timing rule.

With the new lines and a one-second clip, time = 4 still gives 0.25 and a later time = 2 gives 0.5, so both particles finish their clip as they expire. With a 0.5-second clip and time = 4, the speed is 0.125 and the clip takes the full 4 seconds. A first Set with time = 0 leaves the speed at 0 instead of infinity.

A test should pin down three things. Two successive Set calls with different lifetimes on the same object must produce speeds that match each lifetime. A controller whose clip is not one second long must get a speed proportional to that length. A controller without clips must fall back to 1/time. It should also check that a lifetime of zero yields speed 0, and that pausing and resuming play restores the current lifetime's speed.

@@ -2,7 +2,9 @@
  * Drives one pooled particle. Set places it gunLenght along the given angle, with a scale, a spin
  * and a lifetime, and then activates it. Each frame during play, Update grows the scale, moves the
  * particle forward, spins the inner child and deactivates the particle when its time runs out.
- * When play is paused, Update freezes the child's Animator instead.
+ * When play is paused, Update freezes the child's Animator instead. The Animator speed is set on
+ * every Set so that the child's first clip plays animationCycles times over that particle's own
+ * lifetime, whatever the clip length.
  */
 using UnityEngine;
 
@@ -10,12 +12,15 @@
 	
 	private Transform cashTransform;
 	public  float rotationSpeed = 30;
+	// How many times the child's animation clip plays over one lifetime.
+	public  float animationCycles = 1;
 	
 	private float speed, time, time0 , speedScale;
 	private Vector3 speedScaleVector, speedVector, rotationSpeedVector ;
 	private Transform particleTransform;
 	private Animator particleAnimator;
     private float speedParticleAnimator;
+    private float animationLength = 1f;
     private GameObject cashGameObject;
 
 	public void Set(Vector3 position, float speed, float time, float scale, float speedScale, float ang,  float gunLenght)
@@ -33,12 +38,15 @@
 			particleTransform = cashTransform.GetChild(0);
             cashGameObject = gameObject;
 			particleAnimator = particleTransform.GetComponent<Animator>();
-            // With speed 1/time, a one-second animation spans the whole lifetime; for example,
-            // time = 4 gives speed 0.25. This is computed only on the first Set, so later calls
-            // with a different time keep the first speed.
-            speedParticleAnimator = 1f/time;
-			particleAnimator.speed = speedParticleAnimator; 
+            animationLength = GetAnimationLength(particleAnimator);
 		}
+        // With speed animationCycles * animationLength / time, the clip plays animationCycles times
+        // over this particle's lifetime; for example, a 0.5 second clip, one cycle and time = 4
+        // give speed 0.125. It is computed on every Set, so a pooled particle reused with another
+        // lifetime gets a matching speed. A lifetime of zero or less leaves the animation still
+        // instead of dividing by zero.
+        speedParticleAnimator = time > 0 ? animationCycles * animationLength / time : 0;
+		particleAnimator.speed = speedParticleAnimator;
 		cashTransform.localScale =  new Vector3(scale, scale,1);
 		cashTransform.rotation = Quaternion.Euler(0,0,ang);
         
@@ -76,5 +84,18 @@
     		particleAnimator.speed = 0; 
     	}
     }
+
+    // Length in seconds of the first clip of the animator's controller. Falls back to 1 when there
+    // is no controller, no clip or no positive length, which keeps the one-second assumption.
+    private static float GetAnimationLength(Animator animator)
+    {
+        RuntimeAnimatorController controller = animator.runtimeAnimatorController;
+        if (controller == null || controller.animationClips.Length == 0)
+        {
+            return 1f;
+        }
+        float length = controller.animationClips[0].length;
+        return length > 0 ? length : 1f;
+    }
 	
 }
